When the backend refuses one administrator field during first-run setup, for example because the username is taken, the card keeps that verdict on screen after the user has typed something different. The field note, the error box, the failed task header and the check button all go on describing a value that is no longer there. The refusal should apply only to the value that was refused: it goes away from all four places once the field holds a new value, and comes back if the refused value is retyped. Errors that name no field should behave as they do today.

RenderOnboarding paints everything about an error directly from flow.ErrorCode. The error box text and visibility, the field the error points at, the note under that field, the check button and the StatusKind in the task header each read that property. The code describes the last answer from the backend, and nothing in these lines relates it to what the form contains now.

That is right for an error such as BACKEND_SETUP_UPGRADE_REQUIRED, which has nothing to do with typing. It is wrong for the four codes that name an input: FIRST_ADMIN_INVALID_USERNAME, FIRST_ADMIN_USERNAME_UNAVAILABLE, FIRST_ADMIN_INVALID_PASSWORD and FIRST_ADMIN_INVALID_NICKNAME. For those, the line comparing focusKey with group.Key overwrites the local validation result unconditionally. The user corrects the field and is still told it is invalid, and because the same text goes into the automation help text, a screen reader repeats the false statement too.

Take a username of admin refused with FIRST_ADMIN_USERNAME_UNAVAILABLE. I change it to admin2. The username box re-renders the card on every TextChanged, so the present lines run again, find the same code, and write the invalid-field prefix plus the installerOnboardingUsernameTaken text under the field. The error box still shows that message with the raw code below it, the check button stays visible, and the header still gets StatusKind.Failed. All of that is about admin, while the box says admin2.

With the new lines, the first render of that refusal records a fingerprint of admin. On the render for admin2 the fingerprints differ, so StandingSetupError returns an empty string. The error box collapses, SetupErrorField yields no field, the note falls back to whatever local validation or the plain rule says, the check button goes because the administrator state is absent and not unknown, and the header becomes Ready. Typing admin again brings the refusal back, since the flow still holds the code and the fingerprints match.

The central decision is to compute one standing error near the top and have every later line read it. The smaller fix would be to suppress only the field note, but then the note would say the value is fine while the box and the header still say failed. A single local named error makes the four places move together, and it leaves the flow's own code untouched for anything else that reads it.

I considered using setupTouched, which the field loop already has at hand. It records that a field was edited at some point, not that it was edited since the refusal, and a user who has submitted the form has normally touched every field already. Clearing the flow's error from a change handler is the other route, but that makes the view mutate the flow's state, and the refusal could not return when the old value is retyped. Comparing values needs neither.

For the comparison I keep a hash and not the text. One of the fields is a password, and I do not want a second copy of it living in a field of the workspace. StringComparer.Ordinal.GetHashCode gives an int that is good enough to tell one typed value from the next. A collision would merely leave a stale message up until the next keystroke, which is what happens all the time today. The username is trimmed first, so adding a trailing space to admin does not count as a new name; the nickname and password are compared exactly.

An empty field needs its own rule. Passwords get cleared by code as well as by users, as RetireOnboarding and StopOnboardingAsync both show, and a cleared box is not an answer to a refusal. So the fingerprint of an empty value is null, and a null current value leaves the error standing. It also reads better for the username: selecting the text and deleting it keeps the explanation up until the first new character. If a password is already empty when the refusal is first rendered, the recorded fingerprint is null and any typed password replaces the error, even the same one again, which I accept.

The record must be renewed for each submission. If admin is refused and then admin2 is refused with the same code, comparing against the first fingerprint would hide a perfectly valid second error. StandingSetupError therefore drops the record whenever the flow is busy or its code names no field, and the next idle render with a field code captures the value afresh. This relies on the card being rendered at least once while a submission runs. The header already has a Waiting state for exactly that, so it probably is, but the flow's change notifications should be checked for it, along with the inputs being locked until the idle render.

The record also carries the flow it came from, compared by reference, so a refusal from one target cannot be matched against a form that belongs to another. RetireOnboarding and StopOnboardingAsync clear it at the point where they clear onboarding, mostly so a closed flow is not kept alive by it. In StopOnboardingAsync that has to be on the success path only. Clearing it when a close fails would let the next render capture an already corrected username as the refused one, and the false message would come back.

The scope is limited to creation. StandingSetupError receives create and, when it is false, returns flow.ErrorCode unchanged. The binding errors, the already-initialised error and the unknown fallback thus render exactly as before, and so does a busy flow that still carries a code. I leave the create button's rule alone as well: blocking a resubmission of the refused value is tempting, but a taken name can become free, and that decision belongs to the backend.

The switch from code to message moves into SetupErrorKey, next to SetupErrorField, which does the same for the field. Both are pure lookups on the same codes, and once RenderOnboarding works with a standing error it reads better without the table in the middle. The message keys, the generic fallback and the raw code on its own line all stay. I also break the long incomplete-onboarding statement over several lines, because the header's condition is the one part of it that changes and it is hard to find there; the order of assignments is unchanged.

I thought about remembering every refused name for the life of the flow, so that a third attempt could be warned about the first. That would mean showing a code the flow no longer reports, with a raw code line that does not match its state, and the gain is small. One record tied to the current code is enough to make the card truthful.

A test should pin down the sequence and not just single renders. After a refusal of admin, the error box is visible and the header Failed; with admin2 both are gone and the check button is collapsed; with admin, or admin plus a space, they return; with an empty box they stay. A busy render followed by a second refusal of admin2 must show the error again. The same steps with BACKEND_SETUP_UPGRADE_REQUIRED must leave the message in place whatever is typed, and a password refusal must survive the box being cleared.

@@ -6,7 +6,8 @@
  * field and the retiredOnboarding list, so a closed flow leaves the list only once its CloseAsync
  * succeeds. Coordinator calls capture targetRevision first and compare it, along with closed,
  * after each await, so that results from a changed target or a closing window are refused rather
- * than shown.
+ * than shown. setupRejection ties a backend refusal of one administrator field to the value that was
+ * refused, so RenderOnboarding stops showing the refusal once that field holds something else.
  */
 using System; using System.Collections.Concurrent; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Net; using System.Net.Http; using System.Net.Http.Headers; using System.Net.NetworkInformation; using System.Net.Sockets; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Threading; using System.Threading.Tasks; using Microsoft.UI; using Microsoft.UI.Dispatching; using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Automation; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Media;
 using UI = Microsoft.UI.Xaml.Controls;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The card shows only when onboarding is current, completion readback is verified and the
 /// operation is connected. All four action buttons are collapsed first, so each early return leaves
-/// none of them visible and later lines reopen only the ones that apply.
+/// none of them visible and later lines reopen only the ones that apply. The error box, the field
+/// notes, the check button and the task header all read one standing error, so they change together.
 /// </summary>
 void RenderOnboarding(){if(setupCard==null)return;bool present=OnboardingCurrent&&completionReadbackVerified&&operationConnected;setupCard.Visibility=present?Visibility.Visible:Visibility.Collapsed;foreach(var button in new[]{setupCreate,setupBind,setupSkip,setupCheck})if(button!=null)button.Visibility=Visibility.Collapsed;if(!present||onboarding is not {} flow)return;
 // Creation applies only when the administrator is "absent", and binding only when one is
@@ -31,26 +33,29 @@
 // (checked in order: unconfirmed cancellation, bound, skipped, pending, unbound) or the no-AI note
 // once complete, and finally the system name unless onboarding was skipped.
 setupHelp.Text=text(flow.Complete?"installerOnboardingReady":create?"installerOnboardingAdminHelp":bind?"installerOnboardingBindingHelp":"installerOnboardingChecking");setupStatus.Text=text(flow.Administrator=="present"?"installerOnboardingAdminPresent":flow.Administrator=="absent"?"installerOnboardingAdminAbsent":"installerOnboardingAdminUnknown");if(flow.Target.HasAI&&flow.Administrator=="present")setupStatus.Text+="\n"+text(flow.CancellationUnconfirmed?(flow.CancellationExpired?"installerOnboardingCancelExpired":"installerOnboardingCancelling"):flow.Binding=="bound"?"installerOnboardingBound":flow.Skipped?"installerOnboardingSkipped":flow.Pending?(flow.BindingAuthorized?"installerOnboardingPending":"installerOnboardingPendingVerification"):"installerOnboardingUnbound");else if(flow.Complete)setupStatus.Text+="\n"+text("installerOnboardingNoAI");if(flow.SystemName.Length>0&&!flow.Skipped)setupStatus.Text+="\n"+text("installerOnboardingSystemName")+": "+flow.SystemName;
-// Known error codes map to specific messages and anything else maps to the generic unknown
-// message. The raw code is always added on its own line, so an unmapped code can still be
-// identified.
-setupError.Text=flow.ErrorCode.Length==0?"":text(flow.ErrorCode switch{"FIRST_ADMIN_USERNAME_UNAVAILABLE"=>"installerOnboardingUsernameTaken","FIRST_ADMIN_ALREADY_INITIALIZED"=>"installerOnboardingAlreadyCreated","FIRST_ADMIN_INVALID_REQUEST"=>"installerOnboardingInvalidAdmin",
-"FIRST_ADMIN_INVALID_USERNAME"=>"installerAdminUsernameRule","FIRST_ADMIN_INVALID_PASSWORD"=>"installerAdminPasswordRule","FIRST_ADMIN_INVALID_NICKNAME"=>"installerAdminNicknameRule",
-"AI_BINDING_AUTHORIZATION_REVOKED"or"AI_BINDING_FORBIDDEN"or"AI_BINDING_AUTHORIZATION_REQUIRED"=>"installerOnboardingAuthFailed","AI_BINDING_EXPIRED"=>"installerOnboardingExpired","AI_BINDING_CANCEL_FAILED"or"AI_BINDING_CANCEL_PENDING"=>"installerOnboardingCancelFailed","AI_BINDING_BROWSER_FAILED"=>"installerOnboardingBrowserFailed","BACKEND_SETUP_UPGRADE_REQUIRED"=>"installerOnboardingUpgradeRequired",_=>"installerOnboardingUnknown"})+"\n"+flow.ErrorCode;
-setupError.Visibility=flow.ErrorCode.Length>0?Visibility.Visible:Visibility.Collapsed;
+// The standing error is the flow's error code, except that a refusal of one administrator field
+// counts as empty once that field holds a new value. Every later line that reacts to an error reads
+// this value rather than the flow's code.
+string error=StandingSetupError(flow,create);
+// The raw code is always added on its own line, so an unmapped code can still be identified.
+setupError.Text=error.Length==0?"":text(SetupErrorKey(error))+"\n"+error;
+setupError.Visibility=error.Length>0?Visibility.Visible:Visibility.Collapsed;
 // Validate returns entries only for fields that fail, so an empty result means the form is valid.
-// focusKey picks which field a server-side error points at, and it stays empty for errors that
-// name no field.
-setupCreate.Visibility=create?Visibility.Visible:Visibility.Collapsed;var formValues=AdministratorFormValidation.Validate(setupUsername.Text,setupNickname.Text,setupPassword.Password,setupConfirmation.Password);string focusKey=flow.ErrorCode switch{"FIRST_ADMIN_INVALID_USERNAME"or"FIRST_ADMIN_USERNAME_UNAVAILABLE"=>"username","FIRST_ADMIN_INVALID_PASSWORD"=>"password","FIRST_ADMIN_INVALID_NICKNAME"=>"nickname",_=>""};
+// rejectedField is the field the standing error points at, and it stays empty for errors that name
+// no field.
+setupCreate.Visibility=create?Visibility.Visible:Visibility.Collapsed;
+var formValues=AdministratorFormValidation.Validate(setupUsername.Text,setupNickname.Text,setupPassword.Password,setupConfirmation.Password);
+string rejectedField=SetupErrorField(error);
 // Any group key other than username, nickname or password takes the confirmation rule as its
 // default text.
 foreach(var group in setupValidation){group.Value.Visibility=create?Visibility.Visible:Visibility.Collapsed;string id=group.Key switch{"username"=>"installerAdminUsernameRule","nickname"=>"installerAdminNicknameRule","password"=>"installerAdminPasswordRule",_=>"installerAdminConfirmationRule"};
 // The invalid message replaces the rule text only after the user has touched that field, so
 // untouched fields keep showing the rule instead of an error.
 group.Value.Text=create&&formValues.TryGetValue(group.Key,out var validationKey)&&setupTouched.Contains(group.Key)?text("installerAdminInvalidField")+" "+text(validationKey):text(id);
-// A server error naming this field overrides the local result even if the field is untouched. A
-// taken username gets its own message, while the other field errors repeat the rule text.
-if(create&&focusKey==group.Key)group.Value.Text=text("installerAdminInvalidField")+" "+text(flow.ErrorCode is "FIRST_ADMIN_USERNAME_UNAVAILABLE"?"installerOnboardingUsernameTaken":id);
+// A standing server error naming this field overrides the local result even if the field is
+// untouched. Once the refused value is replaced, the local result above shows again. A taken
+// username gets its own message, while the other field errors repeat the rule text.
+if(create&&rejectedField==group.Key)group.Value.Text=text("installerAdminInvalidField")+" "+text(error is "FIRST_ADMIN_USERNAME_UNAVAILABLE"?"installerOnboardingUsernameTaken":id);
 // The same text becomes the automation help text of the matching input, so assistive technology
 // reads the current rule or error.
 AutomationProperties.SetHelpText((FrameworkElement)(group.Key switch{"username"=>setupUsername,"nickname"=>setupNickname,"password"=>setupPassword,_=>setupConfirmation}),group.Value.Text);}
@@ -67,11 +72,22 @@
 setupSkip.Content=text(flow.CancellationUnconfirmed?"installerOnboardingRetryCancel":"installerOnboardingSkip");InstallerTheme.Emphasis(setupSkip,flow.CancellationUnconfirmed&&!flow.CancellationExpired);setupSkip.Visibility=bind?Visibility.Visible:Visibility.Collapsed;setupSkip.IsEnabled=!flow.Busy||flow.Pending;
 // Check is offered when the administrator state is unknown or an error is showing, and never once
 // the flow is complete.
-setupCheck.Visibility=!flow.Complete&&(flow.Administrator=="unknown"||flow.ErrorCode.Length>0)?Visibility.Visible:Visibility.Collapsed;setupCheck.IsEnabled=!flow.Busy;
-// While onboarding is incomplete, the task header reports Failed on an error, Waiting while busy
-// and Ready otherwise, and the progress, results, launch and connection elements are hidden. On
-// completion, the status text is copied into the summary and the header.
-if(!flow.Complete){operationSummary.Text=text("installerOnboardingTitle");SetTaskHeader(flow.ErrorCode.Length>0?StatusKind.Failed:flow.Busy?StatusKind.Waiting:StatusKind.Ready,text("installerOnboardingTitle"),text(flow.Target.HasAI?"installerOnboardingDeploymentReady":"installerOnboardingDeploymentReadyNoAI"));progress.Visibility=Visibility.Collapsed;if(taskResults!=null)taskResults.Visibility=Visibility.Collapsed;if(launchTask!=null)launchTask.Visibility=Visibility.Collapsed;if(taskConnection!=null)taskConnection.Visibility=Visibility.Collapsed;taskConnectHint.Visibility=Visibility.Collapsed;taskNotice.Text=text("installerOnboardingResumeHelp");operationLayout.Target.Text=text("installerOnboardingTitle");if(returnTask!=null)InstallerTheme.Emphasis(returnTask,false);}
+setupCheck.Visibility=!flow.Complete&&(flow.Administrator=="unknown"||error.Length>0)?Visibility.Visible:Visibility.Collapsed;setupCheck.IsEnabled=!flow.Busy;
+// While onboarding is incomplete, the task header reports Failed on a standing error, Waiting while
+// busy and Ready otherwise, and the progress, results, launch and connection elements are hidden.
+// On completion, the status text is copied into the summary and the header.
+if(!flow.Complete){
+operationSummary.Text=text("installerOnboardingTitle");
+var headerKind=error.Length>0?StatusKind.Failed:flow.Busy?StatusKind.Waiting:StatusKind.Ready;
+SetTaskHeader(headerKind,text("installerOnboardingTitle"),text(flow.Target.HasAI?"installerOnboardingDeploymentReady":"installerOnboardingDeploymentReadyNoAI"));
+progress.Visibility=Visibility.Collapsed;
+if(taskResults!=null)taskResults.Visibility=Visibility.Collapsed;
+if(launchTask!=null)launchTask.Visibility=Visibility.Collapsed;
+if(taskConnection!=null)taskConnection.Visibility=Visibility.Collapsed;
+taskConnectHint.Visibility=Visibility.Collapsed;
+taskNotice.Text=text("installerOnboardingResumeHelp");
+operationLayout.Target.Text=text("installerOnboardingTitle");
+if(returnTask!=null)InstallerTheme.Emphasis(returnTask,false);}
 else{operationSummary.Text=text("installerOnboardingReady");operationNext.Text=setupStatus.Text;SetTaskHeader(StatusKind.Succeeded,text("installerOnboardingReady"),setupStatus.Text);taskNotice.Text=text("installerWorkflowConnectClientHint");}operationLayout.ArrangeActions();}
 /// <summary>
 /// Set while PrepareOnboardingExitAsync runs, so that a second concurrent call returns false at
@@ -83,11 +99,64 @@
 /// </summary>
 bool onboardingExitAcknowledged;
 /// <summary>
+/// A backend refusal of one administrator field: the flow and error code it came from, and the
+/// fingerprint of the value the field held when the refusal was first rendered.
+/// </summary>
+sealed record SetupRejection(FirstRunOnboarding Flow,string Code,int? Fingerprint);
+/// <summary>
+/// Null while the flow is busy or its error names no administrator field.
+/// </summary>
+SetupRejection? setupRejection;
+/// <summary>
+/// Known error codes map to specific messages and anything else maps to the generic unknown message.
+/// </summary>
+static string SetupErrorKey(string code)=>code switch{
+"FIRST_ADMIN_USERNAME_UNAVAILABLE"=>"installerOnboardingUsernameTaken",
+"FIRST_ADMIN_ALREADY_INITIALIZED"=>"installerOnboardingAlreadyCreated",
+"FIRST_ADMIN_INVALID_REQUEST"=>"installerOnboardingInvalidAdmin",
+"FIRST_ADMIN_INVALID_USERNAME"=>"installerAdminUsernameRule",
+"FIRST_ADMIN_INVALID_PASSWORD"=>"installerAdminPasswordRule",
+"FIRST_ADMIN_INVALID_NICKNAME"=>"installerAdminNicknameRule",
+"AI_BINDING_AUTHORIZATION_REVOKED"or"AI_BINDING_FORBIDDEN"or"AI_BINDING_AUTHORIZATION_REQUIRED"=>"installerOnboardingAuthFailed",
+"AI_BINDING_EXPIRED"=>"installerOnboardingExpired",
+"AI_BINDING_CANCEL_FAILED"or"AI_BINDING_CANCEL_PENDING"=>"installerOnboardingCancelFailed",
+"AI_BINDING_BROWSER_FAILED"=>"installerOnboardingBrowserFailed",
+"BACKEND_SETUP_UPGRADE_REQUIRED"=>"installerOnboardingUpgradeRequired",
+_=>"installerOnboardingUnknown"};
+/// <summary>
+/// The setupValidation key of the field an error code names, or empty when it names none.
+/// </summary>
+static string SetupErrorField(string code)=>code switch{
+"FIRST_ADMIN_INVALID_USERNAME"or"FIRST_ADMIN_USERNAME_UNAVAILABLE"=>"username",
+"FIRST_ADMIN_INVALID_PASSWORD"=>"password",
+"FIRST_ADMIN_INVALID_NICKNAME"=>"nickname",
+_=>""};
+/// <summary>
+/// A hash is kept instead of the text so that no second copy of the password is held. An empty field
+/// has no fingerprint, and spaces around the username do not make it a new one.
+/// </summary>
+int? SetupFingerprint(string field){
+string value=field switch{"username"=>setupUsername.Text.Trim(),"nickname"=>setupNickname.Text,"password"=>setupPassword.Password,_=>""};
+return value.Length==0?null:StringComparer.Ordinal.GetHashCode(value);}
+/// <summary>
+/// Returns the flow's error code, or empty when the code refuses an administrator field that now
+/// holds a different value. An emptied field is no answer, so the refusal stays until something is
+/// typed, and it returns when the refused value is typed again.
+/// </summary>
+string StandingSetupError(FirstRunOnboarding flow,bool create){
+string field=create?SetupErrorField(flow.ErrorCode):"";
+// A busy flow is getting a new answer, so the next refusal must be recorded afresh even when it
+// carries the same code.
+if(flow.Busy||field.Length==0){setupRejection=null;return flow.ErrorCode;}
+int? current=SetupFingerprint(field);
+if(setupRejection is not {} known||!ReferenceEquals(known.Flow,flow)||known.Code!=flow.ErrorCode){setupRejection=new(flow,flow.ErrorCode,current);return flow.ErrorCode;}
+return current==null||current==known.Fingerprint?flow.ErrorCode:"";}
+/// <summary>
 /// Inputs and passwords are cleared even when no flow exists. The flow is moved to
 /// retiredOnboarding before its close starts in the background, so StopOnboardingAsync can wait for
-/// it or retry it.
-/// </summary>
-void RetireOnboarding(){setupTouched.Clear();setupPassword.Password="";setupConfirmation.Password="";if(onboarding is not {} flow)return;onboarding=null;retiredOnboarding.Add(flow);_=FinishRetiredOnboarding(flow);}
+/// it or retry it. The recorded rejection goes with the flow it came from.
+/// </summary>
+void RetireOnboarding(){setupTouched.Clear();setupPassword.Password="";setupConfirmation.Password="";if(onboarding is not {} flow)return;onboarding=null;setupRejection=null;retiredOnboarding.Add(flow);_=FinishRetiredOnboarding(flow);}
 /// <summary>
 /// Failures are swallowed, and a flow that fails to close stays in retiredOnboarding for a later
 /// StopOnboardingAsync.
@@ -101,9 +170,10 @@
 /// <summary>
 /// Each close is limited to 15 seconds, and a timeout or failure lands in the catch, shows the
 /// cancel-failed error and returns false. Retired flows are removed one at a time, so ones already
-/// closed are not retried. The current flow is cleared only after every close succeeds.
-/// </summary>
-public async Task<bool> StopOnboardingAsync(){setupPassword.Password="";setupConfirmation.Password="";try{foreach(var retired in retiredOnboarding.ToArray()){await retired.CloseAsync().WaitAsync(TimeSpan.FromSeconds(15));retiredOnboarding.Remove(retired);}if(onboarding is {} flow)await flow.CloseAsync().WaitAsync(TimeSpan.FromSeconds(15));onboarding=null;return true;}
+/// closed are not retried. The current flow and its recorded rejection are cleared only after every
+/// close succeeds, so a failed stop does not mistake a corrected field for the refused one.
+/// </summary>
+public async Task<bool> StopOnboardingAsync(){setupPassword.Password="";setupConfirmation.Password="";try{foreach(var retired in retiredOnboarding.ToArray()){await retired.CloseAsync().WaitAsync(TimeSpan.FromSeconds(15));retiredOnboarding.Remove(retired);}if(onboarding is {} flow)await flow.CloseAsync().WaitAsync(TimeSpan.FromSeconds(15));onboarding=null;setupRejection=null;return true;}
 catch{setupError.Text=text("installerOnboardingCancelFailed");setupError.Visibility=Visibility.Visible;return false;}}
 public event Action<JsonElement,string,JsonElement>? RuntimeUninstalled;
 List<(ContentControl,string)> labels=>registry.Labels;List<(TextBlock,string)> textLabels=>registry.Texts;
